Side engines on modular ships fire whenever the player presses forward, because every engine type is driven by the Vertical axis, whatever it is mapped to. Left and right engines never respond to steering. Their flames and fuel use therefore have nothing to do with turning. Designers need a per-ship option so that left and right engines follow the Horizontal steering input instead. Each side should burn only while the ship turns its way. When a scene finishes, those engines should be flamed out along with the main thrust. Ships that leave the option off must behave exactly as they do now.

FixedUpdate reads two values through GetFixedInput. rotateInput is the Horizontal axis multiplied by -1, and thrusterInput is the Vertical axis. It then loops over every value of EngineInputTypes and calls FireEngines(thrusterInput, t). The input type only decides which group of engines fires. The amount always comes from the Vertical axis. An engine mapped as left or right ends up with the same throttle as the main engine, and steering never reaches it. Turning is handled entirely by the torque or fixed rotation that follows the loop. The mapping type in EngineMapping promises more than that: it suggests a left engine belongs to left turns.

I want a serialized switch on ShipMovement, next to rotationStyle and the rotate accelerations, because that class already holds the movement settings. It defaults to false so existing ships and scenes keep their current behaviour. When it is on, the throttle for each input type comes from a small helper. Thrust and any other type still receive thrusterInput. Left engines receive the positive part of rotateInput and right engines the positive part of its negation. rotateInput is positive when the player steers left, which is also when rotateLeftAcceleration is chosen in the same method. So the left engines burn exactly when the ship is told to turn left. I am reading the left and right mapping types as "fires for that turn", which is probably how the scripted sequences use them as well.

One alternative is to rewrite the loop as three explicit FireEngines calls, one per known type. That would quietly drop any other enum values the loop covers today. A helper keeps the loop over all values and changes only the number passed in. Another option is to give each EngineMapping its own axis. That is more flexible, but it spreads a per-ship decision across every mapping and changes a type that tests build directly. A single flag is the smallest thing that matches the request.

The torque and fixed rotation stay as they are. With the option on, the side engines add their own effects and any force they apply on top of the existing turn. A designer who wants the engines to do all the turning can set the rotate accelerations to zero. I am not changing the meaning of those fields.

Here are two examples with the option on. With Vertical 1 and Horizontal -1, rotateInput is 1. Today thrust, left and right all fire at 1. With the option on, thrust fires at 1, left at 1 and right at 0. With Vertical 0 and Horizontal 0.5, rotateInput is -0.5. Today every engine gets 0. With the option on, thrust and left get 0 and right gets 0.5. With the option off, the helper returns thrusterInput for every type, so both cases stay identical to today.

A side engine now gets 0 whenever the ship is not turning. Engine.Fire is already called with 0 every frame when the player is idle, so a zero throttle probably spends no fuel. The fuel accounting in FireEngines does not change at all. The fuel reported by the engine still comes off totalFuel and is drained from the tanks in list order. ScriptedMovement calls FireEngines directly with explicit values and input types, so it is unaffected.

EndScene currently flames out only the thrust engines. That is fine while side engines follow the Vertical axis like thrust does. Once they follow steering, a ship finishing mid-turn would leave them burning. So when the option is on, EndScene also calls StopEngines for left and right before publishing ShipFinished. Its comment says only the thrust engines are flamed out and the file header describes every engine type as taking the Vertical value, so both need correcting.

A test should build a ship with the option on, using thrust and left mappings like the existing modular ship tests. It should check that with no steering the left engine is fired with 0 while thrust gets the Vertical value. With steering to the left, the left engine should get the steering magnitude. With the option off, every mapping should still receive the Vertical value.

@@ -2,7 +2,8 @@
  * Drives a ship built from hull, engine and fuel-tank parts on top of Destructible. Awake totals
  * fuel and capacity from the tanks and sets the rigidbody mass from the base mass plus every part.
  * Each FixedUpdate fires the engines of every input type with the Vertical axis value and turns
- * the ship. Fuel an engine reports as used comes off the cached total and is drained from the
+ * the ship; when side engines follow steering, left and right engines take the Horizontal axis
+ * instead. Fuel an engine reports as used comes off the cached total and is drained from the
  * tanks in list order. Removing a part subtracts its mass and, for tanks, refreshes the fuel
  * totals. PostDestroy tears down every part and then either publishes the loss or deactivates the
  * ship.
@@ -56,6 +57,11 @@
             public float rotateRightAcceleration;
             public bool enableInput = false;
             public float deactivateDelay = .5f;
+            /// <summary>
+            /// When true, left engines fire while steering left and right engines while steering
+            /// right, taking the Horizontal axis; thrust and other types keep the Vertical axis.
+            /// </summary>
+            public bool sideEnginesFollowRotation = false;
 
             public float GetDrag()
             {
@@ -142,7 +148,7 @@
                 //thruster velocity
                 foreach (EngineInputTypes t in System.Enum.GetValues(typeof(EngineInputTypes)))
                 {
-                    FireEngines(thrusterInput, t);
+                    FireEngines(GetEngineInput(t, thrusterInput, rotateInput), t);
                 }
 
                
@@ -170,6 +176,25 @@
                 Time.timeScale--;
             }
          
+        }
+
+        private float GetEngineInput(EngineInputTypes inputType, float thrusterInput, float rotateInput)
+        {
+            // rotateInput is positive while steering left, so left engines take its positive part
+            // and right engines the positive part of its negation.
+            if (!shipMovement.sideEnginesFollowRotation)
+            {
+                return thrusterInput;
+            }
+            if (inputType == EngineInputTypes.left)
+            {
+                return Mathf.Max(rotateInput, 0f);
+            }
+            if (inputType == EngineInputTypes.right)
+            {
+                return Mathf.Max(-rotateInput, 0f);
+            }
+            return thrusterInput;
         }
 
         private void GetFixedInput(ref float rotateInput, ref float thrusterInput)
@@ -461,10 +486,15 @@
 
         void EndScene()
         {
-            // Only the thrust engines are flamed out; ShipFinished is then announced with an empty
-            // value.
+            // The thrust engines are flamed out, and the left and right engines too when they
+            // follow steering; ShipFinished is then announced with an empty value.
             shipEffects.finished = true;
             StopEngines(EngineInputTypes.thrust);
+            if (shipMovement.sideEnginesFollowRotation)
+            {
+                StopEngines(EngineInputTypes.left);
+                StopEngines(EngineInputTypes.right);
+            }
             GameEventManager.Publish("ShipFinished", String.Empty);
         }
     }
